Door group retrieval on NAC controllers never announces success: the event is held back until a second run, which those models do not have. Raise it when their single run succeeds, so listeners learn it finished. Other models should still report success once.

RaiseRetrievingEventAsync holds back CConfigureDeviceSucceeded unless _logRetrieveComplete is true, and returns Task.CompletedTask otherwise. By its own description, that field becomes true only before the non-NAC second run. A NAC controller has no such run, so the flag is false for the whole retrieval and the success event is dropped every time. Failure and progress codes do get through, which leaves a listener able to see a NAC retrieval start or fail but never succeed.

The flag really stands for "this is the last run", and for NAC models that holds from the start. I want that stated in one place, so a private IsFinalRun property combines the flag with the model check. Setting the flag early for NAC models is the obvious alternative, but the constructor is too soon to rely on _controllerData, which is probably filled in while the base retrieval executes. Asking the question when the event is raised avoids depending on that order. By the time success is reported the controller data should be present, and on the second run the flag short-circuits the model check anyway.

With a NAC model and CConfigureDeviceSucceeded, the present condition sees false and completes without raising anything; with IsFinalRun it is true and the call reaches the base with the same eventCode and reason. With a non-NAC model in its first run, both forms return Task.CompletedTask, and in the second run both forward the event. Since the forwarding branch is the same call as the method's last line, the nested if/else can fold into a single early return. The field's summary also needs to say that the flag alone no longer decides.

A test should pin down one success event for a NAC retrieval, one for a non-NAC retrieval that covers both runs, and failure codes passing through for either family. The existing comment says this retrieval is part of retrieving another message, so it still has to be checked that no caller announces NAC success by itself, which would now produce two notifications.

@@ -33,10 +33,15 @@
         /// </summary>
         private Dictionary<Int32, DoorGroupData> _doorGroupPackets;
         /// <summary>
-        /// Stays false during the first run so that run's success event is suppressed; it is set
-        /// true only before the non-NAC second run.
+        /// Stays false during the first run and is set true only before the non-NAC second run.
+        /// Read it through IsFinalRun, which also covers the single run of NAC models.
         /// </summary>
         private bool _logRetrieveComplete;
+        /// <summary>
+        /// True when no further run follows the current one, so its success event may be raised.
+        /// NAC models run once, so their only run is always the final one.
+        /// </summary>
+        private bool IsFinalRun => _logRetrieveComplete || TcUtility.IsNACModel(_controllerData.Model);
 
         public RetrieveDoorGroupConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
@@ -144,18 +149,10 @@
         protected override Task RaiseRetrievingEventAsync(EventCode eventCode = EventCode.CConfiguringDevice, string reason = null)
         {
             //Suppress success messages bc retrieval of this message is part of retrieving another message
-            if (eventCode == EventCode.CConfigureDeviceSucceeded)
+            // until the final run; other event codes always pass through to the base.
+            if (eventCode == EventCode.CConfigureDeviceSucceeded && !IsFinalRun)
             {
-                // Success is reported only on the second run; other event codes always pass
-                // through to the base.
-                if (_logRetrieveComplete)
-                {
-                    return base.RaiseRetrievingEventAsync(eventCode, reason);
-                }
-                else
-                {
-                    return Task.CompletedTask;
-                }
+                return Task.CompletedTask;
             }
 
             return base.RaiseRetrievingEventAsync(eventCode, reason);
